When the editor fails while building or storing the replacement line style, a line-style marker still reports the new MarkerType, and its NativeObject may refer to a style the editor never accepted. A failed type change should leave the marker as it was, so that it keeps matching the editor.

The MarkerType setter handles a line-style marker by writing the new value into _markerType straight away, because the Priority passed to the new LStyle depends on it. It then builds the style, points _nativeObject at it, and only after that writes it into source.LineStyles[i]. If a step up to and including the list write throws, nothing puts the earlier values back. The exception reaches the caller, but the marker already describes a change that did not happen.

Take a marker at TextSpan.Y 12 that goes from Breakpoint to BreakpointDisabled. If the LStyle constructor or IndexOfName throws, the present code leaves MarkerType at BreakpointDisabled while the editor still holds the Breakpoint style. If the list write throws instead, NativeObject also refers to a style that is not in the list. Later type changes or a removal probably find the style through that reference, so they would miss the one still on line 12. A retry with the same value may well do nothing either, since the marker already claims that type. Breakpoint handling tests MarkerType to decide what a marker stands for, so a wrong value matters beyond painting.

The type still has to be set before the style is built, because Priority reads it. Splitting the ranking out so that it takes a type would avoid that, but it would touch more code for the same effect. I prefer to remember the previous type, restore it if building or storing throws, and rethrow the same exception. _nativeObject moves only once the list has taken the style. With these lines, both failures above leave the marker at Breakpoint with its old NativeObject.

The restore must not cover the State update or LinesChanged. By then the list holds the new style, so going back to Breakpoint would create the opposite mismatch. A failure there therefore leaves the new type and the new object together. A test should make the list write throw and check that the exception arrives, that MarkerType and NativeObject are unchanged, and that a second attempt succeeds. It should also check that a normal change still ends with the new style both in the list and in NativeObject.

@@ -74,7 +74,9 @@
 					if (_velneNoMarkerType == VelneNoMarkerType.LineStyle)
 					{
 						// Stored first because Priority, read below for the new line style,
-						// depends on the new type.
+						// depends on the new type. The previous type is kept so that a failed
+						// swap can put it back.
+						TextMarkerType previousType = _markerType;
 						_markerType = value;
 
 						VelneNo.Editor.ITextSource source = _textEditor.Source;
@@ -95,12 +97,23 @@
 									// The style is looked up by the enum member's name, so the
 									// editor's line style names must match the TextMarkerType
 									// names. The line comes from TextSpan.Y.
-									VelneNo.Editor.LStyle newStyle = new VelneNo.Editor.LStyle(TextSpan.Y,
-										-1, _textEditor.LinesStyles.IndexOfName(value.ToString()), Priority, null);
+									VelneNo.Editor.LStyle newStyle;
+
+									try
+									{
+										newStyle = new VelneNo.Editor.LStyle(TextSpan.Y,
+											-1, _textEditor.LinesStyles.IndexOfName(value.ToString()), Priority, null);
+
+										source.LineStyles[i] = newStyle;
+									}
+									catch
+									{
+										// The editor still holds the old style, so keep the old type.
+										_markerType = previousType;
+										throw;
+									}
 
 									_nativeObject = newStyle;
-
-									source.LineStyles[i] = newStyle;
 									source.State |= VelneNo.Editor.NotifyState.BookMarkChanged;
 
 									source.LinesChanged(newStyle.Line, newStyle.Line);
